When the token timer decides that the user must log in again, it always opens the built-in login dialog, straight from the timer callback. A screen that uses the service factory has no say in this: it cannot save its state first, bring up its own login on its own thread, or learn why a login is needed.

Let code that holds the factory be told that a login is needed and why, and let it take the request over. When nobody takes it over, the built-in dialog must appear exactly as it does today.

The timer callback, ExpiredTokenTimerTick, measures how long ago token activity was last recorded and acts on that gap. In two situations it concludes that the user has to log in again: the gap has reached _AllowedTokenExpiryTime, or a refresh has left AuthenticationToken null or empty. In both it disposes the timer, creates a LoginDialog with the factory as its argument and calls ShowDialog. Nothing between the decision and the dialog lets other code step in.

That is awkward for whoever owns the screen. The callback belongs to a timer, so the dialog opens from a thread the screen did not choose, at a moment it cannot predict. A view in the middle of publishing may want to pause, or to ask for credentials in its own window. The only lever I know of today is DisposeTimer, which the document publishing view already calls, and that gives up the token refresh as well as the prompt.

What is missing is a notification with a way to claim the request. I add an event, LoginRequired, on PortalServiceFactory, raised at the point where the dialog would be created. Its arguments carry the reason, the time since the last recorded activity and a Handled flag. If a subscriber sets Handled, the built-in dialog is skipped; otherwise it opens as before.

I prefer the flag to treating the mere presence of a subscriber as a takeover. A screen may only want to write down its state before the dialog appears, and it should not lose the dialog for listening. HandledEventArgs in System.ComponentModel already expresses this, with Handled starting as false, so my argument class derives from it and adds only the two facts specific to the token.

The other option the code suggests is a public boolean that switches the dialog off. It is smaller, but it leaves the screen with a stopped timer and no signal that anything happened, so the next service call would be the first hint. A replaceable delegate that shows the login would also work, but it allows one owner only and makes falling back to the built-in dialog the caller's job.

The reason matters because the factory is in a different state in each case. On expiry the tick does not attempt a refresh, so the old token is still in AuthenticationToken when the event fires. After a failed refresh that property is already null or empty. A subscriber that wants to finish something with the present token must be able to tell the two apart, so I use an enum with TokenExpired and TokenRefreshFailed.

Take the limits 5 and 30 and a gap of 31 minutes. Under the present lines the expiry comparison is true, the timer is disposed, a LoginDialog opens and the callback returns. Under the new lines the same comparison leads to RequestLogin with TokenExpired and a span of about 31 minutes. With no subscriber, or with one that leaves Handled false, the dialog opens as before. With a subscriber that sets Handled to true, no dialog is created and the callback returns.

Now take a gap of 7 minutes and a refresh that yields an empty string. Seven is below 30, so the expiry branch is passed over, and seven is at least 5, so the idle branch runs. Today the empty token disposes the timer and opens the dialog. With the change the same condition calls RequestLogin with TokenRefreshFailed and about 7 minutes, and the dialog follows only if Handled is still false. The span is the one computed at the start of the tick, so it leaves out the time spent on the refresh.

Order inside RequestLogin is important. The timer has to be disposed before the event is raised, not after. A subscriber that logs in synchronously will probably call InitiateExpiredTokenTimer from within its handler, and that call puts a new timer in the same field. Disposing afterwards would kill the fresh timer and silently end the refresh for the new session. Disposing first also keeps today's promise that no further ticks arrive while somebody is typing a password.

A subscriber that claims the request takes on what the login dialog does now. That dialog sets AuthenticationToken, takes the expiry limit from the login response and calls InitiateExpiredTokenTimer. I do not restart the timer on the subscriber's behalf, because its login may still be running on another thread when the handler returns. The event's comment therefore says that a handler assigns the new token and starts the timer again.

Threading needs a plain statement too. The event is raised on the timer's thread-pool thread, so a handler that touches the user interface must move the work to its own thread. It may post that work and return at once, but Handled is read as soon as the handlers return, so it has to be set before that. I do not capture a synchronization context in the factory, since that would tie it to whichever thread happened to create it.

A handler that throws is the least comfortable case. The exception leaves RequestLogin before the dialog is created, and the tick swallows it, so the timer is stopped and nobody is prompted. I could catch it and open the dialog regardless, but the handler may already have opened its own login, and two prompts would be worse. I document it instead. The event is also copied to a local before the null check, so a subscriber leaving at that moment does no harm.

Existing callers see no difference. Nobody subscribes to the event yet, so both paths reach the same LoginDialog constructor and ShowDialog call, after the same Dispose. The limits and their comparisons stay as they are. Several comments promise a dialog without condition, namely the header, the expiry limit's summary and the tick's own remarks, and I reword them so that they describe a login request that ends in the dialog unless it is handled.

Tests should set the limits to small or zero values and let a tick run with a subscriber that sets Handled. They should pin that the event fires once with TokenExpired and that no dialog is built. A second case needs a security service that returns an empty token, and expects TokenRefreshFailed with AuthenticationToken already empty. A third should start the timer again inside the handler and check that it keeps ticking. The unhandled path needs a real window, so it probably stays a manual check.

@@ -7,7 +7,8 @@
  * authentication token and globalization headers to every proxy it returns. Changing
  * AuthenticationToken clears the cached header and permissions so later proxies carry the new
  * token. A timer started by InitiateExpiredTokenTimer refreshes the token after idle minutes and
- * shows a login dialog once the expiry limit is reached.
+ * asks for a new login once the expiry limit is reached or a refresh brings no token: it raises
+ * LoginRequired first, then shows the login dialog unless a subscriber has handled the request.
  */
 #define CODE_ANALYSIS
 
@@ -169,6 +170,40 @@
         }
     }
 
+    /// <summary>
+    /// Tells why PortalServiceFactory asks for a new login.
+    /// </summary>
+    internal enum LoginRequiredReason
+    {
+        /// <summary>
+        /// The expiry limit was reached; the factory still holds the old token.
+        /// </summary>
+        TokenExpired,
+        /// <summary>
+        /// The token refresh returned nothing; the factory's token is null or empty.
+        /// </summary>
+        TokenRefreshFailed
+    }
+
+    /// <summary>
+    /// Data for PortalServiceFactory.LoginRequired; Handled starts as false, and setting it to true
+    /// keeps the built-in login dialog from being shown.
+    /// </summary>
+    internal class LoginRequiredEventArgs : HandledEventArgs
+    {
+        public LoginRequiredReason Reason { get; private set; }
+        /// <summary>
+        /// Time between the last recorded token activity and the timer tick that asks for the login.
+        /// </summary>
+        public TimeSpan TimeSinceLastAction { get; private set; }
+
+        public LoginRequiredEventArgs(LoginRequiredReason reason, TimeSpan timeSinceLastAction)
+        {
+            Reason = reason;
+            TimeSinceLastAction = timeSinceLastAction;
+        }
+    }
+
     internal partial class PortalServiceFactory
     {
         /// <summary>
@@ -239,11 +274,20 @@
         /// </summary>
         private DateTime LastTokenActionTime = DateTime.Now;
         /// <summary>
-        /// Minutes since LastTokenActionTime after which a tick shows the login dialog instead of
-        /// refreshing; with 5 and 30, a gap of 7 minutes refreshes and a gap of 31 minutes prompts
-        /// for login.
+        /// Minutes since LastTokenActionTime after which a tick asks for a new login instead of
+        /// refreshing; with 5 and 30, a gap of 7 minutes refreshes and a gap of 31 minutes asks
+        /// for a login.
         /// </summary>
         public int _AllowedTokenExpiryTime = 30;
+
+        /// <summary>
+        /// Raised when the user has to log in again, before the built-in login dialog is shown. It
+        /// comes on the timer's thread-pool thread, after the timer has been stopped. A handler
+        /// that takes the login over sets Handled before it returns, assigns the new
+        /// AuthenticationToken and calls InitiateExpiredTokenTimer to start the timer again. An
+        /// exception from a handler is swallowed by the timer tick and no dialog follows.
+        /// </summary>
+        public event EventHandler<LoginRequiredEventArgs> LoginRequired;
 
         /// <summary>
         /// Only turns the config name into a full path; external config stays off.
@@ -796,8 +840,35 @@
         }
 
         /// <summary>
+        /// Stops the timer and asks for a new login: subscribers of LoginRequired come first, and
+        /// the Login Dialog Box is shown only if none of them has handled the request.
+        /// </summary>
+        /// <param name="reason">Why the login is needed.</param>
+        /// <param name="timeSinceLastAction">The time since the last recorded token activity.</param>
+        private void RequestLogin(LoginRequiredReason reason, TimeSpan timeSinceLastAction)
+        {
+            // Disposed before the event is raised, because a handler may start a new timer through
+            // InitiateExpiredTokenTimer and that one has to survive.
+            this.ExpiredTokenTimer.Dispose();
+
+            EventHandler<LoginRequiredEventArgs> loginRequired = this.LoginRequired;
+            if (loginRequired != null)
+            {
+                LoginRequiredEventArgs args = new LoginRequiredEventArgs(reason, timeSinceLastAction);
+                loginRequired(this, args);
+                if (args.Handled)
+                    return;
+            }
+
+            LoginDialog loginDialog = new LoginDialog(this);
+            // ShowDialog blocks the timer thread until the dialog closes; the timer was
+            // disposed first, so no further ticks happen meanwhile.
+            loginDialog.ShowDialog();
+        }
+
+        /// <summary>
         /// Check for idle time and Token expiry.
-        /// If Token is expired show the Login Dialog Box.
+        /// If Token is expired ask for a new login.
         /// if Token is going to expired refresh the token.
         /// </summary>
         /// <param name="state"></param>
@@ -810,15 +881,11 @@
             {
                 // Expiry is checked before idleness, so with limits 5 and 30 a gap of 3 minutes
                 // does nothing, 12 minutes refreshes the token, and 30 minutes or more stops the
-                // timer and prompts for login without trying to refresh.
+                // timer and asks for a new login without trying to refresh.
                 TimeSpan difference = DateTime.Now - LastTokenActionTime;
                 if (difference >= TimeSpan.FromMinutes(_AllowedTokenExpiryTime))
                 {
-                    this.ExpiredTokenTimer.Dispose();
-                    LoginDialog loginDialog = new LoginDialog(this);
-                    // ShowDialog blocks the timer thread until the dialog closes; the timer was
-                    // disposed first, so no further ticks happen meanwhile.
-                    loginDialog.ShowDialog();
+                    RequestLogin(LoginRequiredReason.TokenExpired, difference);
                     return;
                 }
                 if (difference >= TimeSpan.FromMinutes(_AllowedTokenIdleTime))
@@ -831,9 +898,7 @@
                     // user is asked to log in.
                     if (this.AuthenticationToken == null || this.AuthenticationToken == String.Empty)
                     {
-                        this.ExpiredTokenTimer.Dispose();
-                        LoginDialog loginDialog = new LoginDialog(this);
-                        loginDialog.ShowDialog();
+                        RequestLogin(LoginRequiredReason.TokenRefreshFailed, difference);
                     }
                     else
                     {
